The run count of a timer entry goes wrong on an entry that keeps running without end. Once CurCount reaches the largest int, the next run turns it into a large negative number. Callbacks then read a nonsense count, and the end-of-run comparison can eventually match by accident. The count should stay at its maximum instead, with every ordinary count unchanged.

The CurCount setter stores whatever it is given. TimerMgr raises the property with a plain increment before each start or step callback, and int arithmetic in C# wraps silently unless checked arithmetic is turned on, which is probably not the case here. So when the count stands at int.MaxValue, the increment computes int.MinValue and the setter accepts it. An entry with a reachable total ends long before that, so this only concerns entries meant to run for as long as the program does.

The damage is more than an odd number in a callback. TimerMgr decides whether a run is the last one by comparing CurCount + 1 with TotalCount. If an endless entry is marked by a zero or negative total, which is likely but still has to be checked, that comparison is safe only while the count climbs through non-negative values. After a wrap the count climbs up from the bottom of the range. With a total of -1 it matches when CurCount is -2, and the end callback fires for something that was never supposed to end. It takes a very long session to get there, but the count is plainly false from the first wrapped run onward.

I want to handle this in the setter, because the property owns the value and every increment passes through it. Widening the count to long would also work, but it changes the type of a public property and could break code that assigns CurCount to an int. Rejecting all negative values would be too broad: a fresh or reset entry may well start below zero, and I have no reason to forbid that. The only transition that means overflow is the one from int.MaxValue to int.MinValue, so I ignore exactly that assignment and let everything else through.

Take a count of 2147483647 that is incremented once. Under the present setter it becomes -2147483648; under the new one it stays 2147483647, and further increments leave it there. A count of 4 still becomes 5, -1 still becomes 0, and setting a full count back to 0 still works, which matters if an entry is reused. At the ceiling, TimerMgr's own CurCount + 1 still wraps to int.MinValue inside the comparison, but that equals no sensible total, so the end callback is not triggered. No change is needed on that side.

The comment on the property says TimerMgr raises it before each callback, which no longer holds at the ceiling, so it has to mention the limit, and the file's opening description should too. A test should set CurCount to int.MaxValue, increment it twice and expect int.MaxValue both times, then set it to 0 and expect 0. It should also pin the step from -1 to 0, so that nobody later tightens the condition into a ban on negative counts.

@@ -4,6 +4,8 @@
  * protected or internal, so code outside the assembly can only read them. ToString serializes the
  * entry to JSON through BaseUtils.ToJson, and JsonIgnore keeps the delegates out. Subclasses
  * override Free to reset and pool the entry.
+ * The number of runs done stops at int.MaxValue. From then on it is a lower bound, not an exact
+ * count, which only matters for entries that run without end.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,11 +31,23 @@
         private int curCount;
         /// <summary>
         /// TimerMgr raises this before each start or step callback runs.
+        /// Once it reaches int.MaxValue, raising it further leaves it there.
         /// </summary>
         public int CurCount
         {
             get => curCount;
-            internal set => curCount = value;
+            internal set
+            {
+                // int.MaxValue + 1 wraps to int.MinValue. Taking that value would make the
+                // count climb through the negative range, where it could match a zero or
+                // negative TotalCount. Any other value, negative ones included, is stored.
+                if (curCount == int.MaxValue && value == int.MinValue)
+                {
+                    return;
+                }
+
+                curCount = value;
+            }
         }
         private bool pause;
         public bool IsPause
